When a line opens a symbol span but never closes it, the rest of the line is labelled with the line's own text type, so the symbol characters pass as ordinary text. A span with nothing in it, and a line with nothing left to label, also yield tokens of zero length. Unclosed spans should be symbol text up to the line end, and line content should never yield empty tokens.

Line scanning keeps an isSymbolic flag that says whether a symbol span is open. When the closing character turns up, the reader steps back, a SymbolText token is created and the flag is cleared. After the loop, one last token is created for whatever remains, and it always uses tokenType. That call ignores the flag, although isSymbolic is still true at that point if no closing character came. The comment above it even says that such a span keeps the line's token type.

Take a line of "ab", character 23 and "cd", at offsets 0 to 4. Following the pattern in the existing comment, the first token is 0..3 as text, since it takes the opening character. The remainder, 3..5, is then created with tokenType, so "cd" is plain text, or warning text on a warning line. With the flag consulted at the end, 3..5 becomes SymbolText, the same label "cd" gets when the span is closed. I keep the span confined to its line: the flag is local to the scan, and carrying it further would let one missing character relabel everything below.

The same two calls also create tokens that cover nothing. For "ab", character 23, character 25 and "e", the step back leaves the reader at offset 3, exactly where the symbol token was to start, so a SymbolText token 3..3 is produced before the text token 3..5. A line that stops right after the opening character has the same trouble at the final call, and so does a line with no characters at all. Once the final call respects the flag, the first of those would become an empty symbol token, which is no better, so both faults belong together. Under the new lines the first example gives just 0..3 and 3..5, both text.

I put the length check in a small private method used by these two calls and not in CreateStdFileToken itself. That method serves every kind of token, including the end token, which is empty on purpose, so a check there would swallow it. The call that ends the text before a span can stay as it is, because the opening character has already been read and that token always holds at least one character. Marking the start again after a skipped symbol token is harmless, as the reader has not moved.

The lexical parser only goes through BuildTokens, whose signature is untouched, so nothing else has to change. Tests should pin the unclosed span on both a plain and a warning line, the empty span, a line ending in the opening character, and a blank first line, which should now give no text token. A properly closed span should still give 0..3, 3..5 and 5..7, and the end token should still arrive.

@@ -91,6 +91,22 @@
     }
 
     /// <summary>
+    /// Creates the token for line content from the start offset to current reader offset, unless
+    /// there is no content between them.
+    /// </summary>
+    /// <param name="tokenId">The token id to use.</param>
+    private void CreateLineContentToken(int tokenId)
+    {
+      // The end token is empty on purpose, so it is created directly and does not come through here.
+      if (this.TheReader.Offset <= this.CurrentStartOffset)
+      {
+        return;
+      }
+
+      this.CreateStdFileToken(tokenId, this.TokenIdProvider.GetKey(tokenId));
+    }
+
+    /// <summary>
     /// Notifies the token has been parsed.
     /// </summary>
     /// <param name="token">The received token.</param>
@@ -205,7 +221,8 @@
           // the symbol. For the line "ab", 23, "cd", 25, "e" at offsets 0 to 6, the tokens are
           // 0..3 (text), 3..5 "cd" (symbol) and 5..7 (text).
           this.TheReader.ReadCharacterReverse();
-          this.CreateStdFileToken(AnlFileTokenIdProvider.SymbolText, this.TokenIdProvider.GetKey(AnlFileTokenIdProvider.SymbolText));
+          // A span that is closed right after it was opened has no symbol text and gives no token.
+          this.CreateLineContentToken(AnlFileTokenIdProvider.SymbolText);
           this.BeginCreateStdFileToken();
           isSymbolic = false;
 
@@ -213,8 +230,10 @@
 
       }
 
-      // Also ends a span with no closing character, which keeps the line's token type.
-      this.CreateStdFileToken(tokenType, this.TokenIdProvider.GetKey(tokenType));
+      // A span with no closing character runs to the end of the line, so the rest is symbol text.
+      // Otherwise the rest has the line's token type.
+      int lastTokenType = isSymbolic ? AnlFileTokenIdProvider.SymbolText : tokenType;
+      this.CreateLineContentToken(lastTokenType);
     }
 
     /// <summary>
